The request list in the interrogation data dialog misrepresents what will be programmed. A stored selection that is empty (or missing) means every request is sent, yet the dialog shows every box unticked. It also lets the user press OK with nothing ticked, for example right after Clear All, and that quietly means "program everything". That is the opposite of what an empty list looks like.

The dialog should show an empty stored selection as every request ticked. It should also not accept an empty selection while there are requests to choose from.

The dialog fills `checkedListBoxRequests` from `RequestNameList` and ticks each name only if it appears in `RequestNamesSelectedForProgramming`. On OK it stores the ticked names as a fresh list. The class summary states the meaning of that list: with none ticked, every request is sent. The display and the OK handler ignore that meaning. When the stored selection is null or empty, for instance for a device that was just interrogated and never customised, every box starts unticked. The user sees "nothing selected" while the program will in fact send everything.

The reverse case is worse. Clear All unticks every item, and OK still builds an empty `selected` list and stores it. Someone who clears the list to program nothing, or who means to tick a few and presses OK too early, ends up with all requests programmed. Nothing on screen hints at this. The dialog has a two-way meaning for "empty" and shows neither side of it.

I want the boxes to always match what will be programmed. If the stored selection is null or has no entries, I tick every request when filling the list. A name that is in the stored list keeps its tick, and one that is not stays unticked, as today. I compute a single `programAll` flag before the loop so the null check and the count check sit in one place. The per-item condition then becomes `programAll || ...Contains(requestName)`.

With the display fixed, an empty tick state in the dialog can only come from the user unticking everything or from a stored selection that names none of the reported requests. Storing that as an empty list would mean "all" again. So OK has to be unavailable while the list has requests and none is ticked. If the device reported no requests at all, there is nothing to choose, and OK must stay usable so the dialog can still be closed normally. OK then stores an empty list, as it does now.

There are two ways to enforce this. One is to check in `buttonOK_Click` and return early with a message. The other is to disable the button. The handler sets `this.DialogResult` itself, which suggests the button carries no dialog result of its own. Still, an early return inside a click handler would not stop the form from closing if the designer had given the button `DialogResult.OK`, and I would rather not depend on that. Disabling the button also gives the user the feedback right away, before they try to confirm. I write a small helper that sets `buttonOK.Enabled` from a checked count. The handler name makes it very likely the control is called `buttonOK`; I still have to check that against the designer part.

To keep the button current, I subscribe to `ItemCheck` in the constructor, after `SetDeviceInfo` has filled the list. `ItemCheck` fires before the check state changes, so `CheckedItems.Count` in the handler still holds the old count. I adjust it by one when the item moves into or out of the checked state, comparing `e.CurrentValue` with `e.NewValue`. Select All and Clear All go through `SetItemChecked`, which raises `ItemCheck` for each item. They therefore update the button without any change of their own. For the initial state, `SetDeviceInfo` calls the helper with `CheckedItems.Count` right after filling the list. I subscribe after the initial fill so adding items with a check state cannot call the handler halfway through the fill.

Take `RequestNameList` = Fire, Fault, Reset with the stored selection null. Today all three show unticked. Pressing OK stores an empty list, and per the summary every request is sent. With the change, all three show ticked and OK is enabled. Pressing OK stores Fire, Fault, Reset, which programs the same three requests. If the user then presses Clear All, today OK stays enabled and stores an empty list, so all three are programmed. With the change OK is disabled until at least one request is ticked.

With a stored selection of just Fault, both versions show only Fault ticked and OK enabled. Unticking Fault disables OK under the new code. Today the same action followed by OK would send all three. If the stored list holds only names the device no longer reports, nothing gets ticked and OK starts disabled, so the user must pick from what the device actually offers. Today the dialog would accept that state and store an empty list, which again means everything.

The caller sees one difference. It stores `InterrogationData` back into `m_InterrogationDeviceDataList` after the dialog, probably only when the result is OK. Where it used to get an empty list after an untouched OK on a fresh device, it now gets the full list of request names. By the documented meaning both program every request, so whatever consumes the list should behave the same. It is still worth checking that nothing downstream treats "empty" specially beyond "all". The cancel path stays as it is, because the list is only written in `buttonOK_Click`.

The class summary has to change, because it currently describes "none ticked" as something the user can confirm. I reword it to say that an empty stored selection is shown with every request ticked, and that OK needs at least one ticked request when there are any. The comment in `buttonOK_Click` about storing a new list is still true, and I keep it. The debug text, the status list and the `DebugMode` sizing have nothing to do with the selection, and I leave them alone.

Duplicate request names could make the count disagree with the names a little. Two identical items both get ticked when their name is in the selection. But `CheckedItems` counts items, not names, and the enabled rule only asks whether the count is above zero, so duplicates do not change it. Indeterminate states never occur here, because items are only ever added or set as checked or unchecked.

A test should open the dialog with a null selection and with an empty selection, and assert that every item is checked and OK is enabled. A third case clears all and asserts that OK is disabled. Another opens it with no requests and asserts OK stays enabled. One more opens it with a partial selection and asserts that only those names are checked. Toggling a single item should flip the button at the zero boundary and nowhere else.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Shows the interrogation data of the device on one serial port and lets the user tick the
     /// requests to program. On OK, InterrogationData carries the ticked request names in
-    /// RequestNamesSelectedForProgramming (a new list); with none ticked every request is sent.
+    /// RequestNamesSelectedForProgramming (a new list). An empty stored selection means every
+    /// request is sent, so it is shown with every request ticked; OK cannot be pressed with
+    /// nothing ticked while the device has requests, since that would silently mean "all".
     /// In debug mode the request and status commands and the formulas are shown as well.
     /// </summary>
     public partial class FormViewInterrogationData : Form
@@ -23,6 +25,10 @@
 
             m_InterrogationData = interrogationData;
             SetDeviceInfo();
+
+            // Subscribed after the list is filled, so the initial check states do not go
+            // through the handler.
+            checkedListBoxRequests.ItemCheck += new ItemCheckEventHandler(checkedListBoxRequests_ItemCheck);
         }
 
         public bool DebugMode
@@ -53,13 +59,18 @@
             checkedListBoxRequests.Items.Clear();
             if (m_InterrogationData.RequestNameList != null)
             {
+                // An empty stored selection means every request is programmed, so it is shown
+                // with every request ticked rather than none.
+                bool programAll = (m_InterrogationData.RequestNamesSelectedForProgramming == null) ||
+                                  (m_InterrogationData.RequestNamesSelectedForProgramming.Count == 0);
                 foreach (string requestName in m_InterrogationData.RequestNameList)
                 {
-                    bool selected = (m_InterrogationData.RequestNamesSelectedForProgramming != null) &&
+                    bool selected = programAll ||
                                     m_InterrogationData.RequestNamesSelectedForProgramming.Contains(requestName);
                     checkedListBoxRequests.Items.Add(requestName, selected);
                 }
             }
+            UpdateOkButton(checkedListBoxRequests.CheckedItems.Count);
 
             listBoxStatusNames.Items.Clear();
             if (m_InterrogationData.StatusNameList != null)
@@ -112,10 +123,32 @@
                 checkedListBoxRequests.SetItemChecked(i, false);
         }
 
+        private void checkedListBoxRequests_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the new state is counted here.
+            int checkedCount = checkedListBoxRequests.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+            UpdateOkButton(checkedCount);
+        }
+
+        /// <summary>
+        /// Nothing ticked would be stored as an empty selection, which means "program every
+        /// request", so an empty selection cannot be confirmed while there are requests to
+        /// choose from. With no requests at all OK stays available.
+        /// </summary>
+        private void UpdateOkButton(int checkedCount)
+        {
+            buttonOK.Enabled = (checkedListBoxRequests.Items.Count == 0) || (checkedCount > 0);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // A new list is stored, so the caller's copy is untouched when the dialog is
-            // cancelled.
+            // cancelled. It is only empty when the device has no requests, since OK is
+            // disabled while nothing is ticked.
             List<string> selected = new List<string>();
             foreach (object item in checkedListBoxRequests.CheckedItems)
             {
